The run report treats missing session details unevenly. A missing pressure or mass prints "--", but a missing date, driver, track, weather or tyre text leaves an empty cell, so a reader cannot tell an omitted entry from a printing fault. Text of only spaces even counts as filled and keeps an otherwise empty section on the page.

Missing dates and descriptive texts should print "--" too, with blank-only text treated as missing, and wholly empty sections must still be hidden. The report should also be able to hide the masses, or a single axle's tyres, when nothing was recorded. The time zone text stays as it is.

The class feeds a printed report, and it has two jobs: give each field a display string, and say which blocks are worth printing. The measurements already handle absence well, because a nullable without a value becomes NoValue, which is "--". The texts do not. TestTrack, DriverName, Weather and the tyre descriptions hand over whatever the session holds, and TestDate falls back to string.Empty.

The result is a visible section with two styles of gap. If only Weather is filled in, the temperature cell reads "--". If only the temperature is filled in, the weather cell is simply empty. On paper that emptiness is ambiguous, since it could be an omitted entry or a column that failed to print. The placeholder exists to remove that doubt, so the descriptive fields should use it too.

The tempting version is to make the text properties return NoValue and stop there. That breaks the section flags. IsSection1Hidden calls string.IsNullOrEmpty on VehicleModel, DriverName, TestTrack, TestFacility, Comments and TestDate, which are the display properties themselves. Once those return "--" they are never empty, so the flag can never be true again, and a session with nothing filled in prints a whole block of dashes. The same happens to Weather in IsSection2Hidden and to the eight tyre texts in IsSection3Hidden.

So the flags have to move to the session values at the same time as the strings change. That is already the rule for the measurements: the second section tests Session.Temperature.HasValue and not the formatted Temperature. I am extending an existing rule to the remaining fields, and the comment on NoValue needs to say that it now covers text and dates as well.

An alternative is to keep the flags on the display strings and compare them with NoValue. I do not like it, because it confuses a value with its presentation. Someone who types "--" in the comments has written something, and that comparison would treat it as absent. Reading Session.Comments keeps the two apart: the typed dashes count as content, and the section stays visible.

The second weakness is white space. string.IsNullOrEmpty("  ") is false, so a text field holding two spaces counts as filled. That keeps a section on the page with nothing readable in it. If I add the placeholder but keep the old test, the cell with spaces also stays visually blank, which is exactly the case I am trying to remove. Blank-only text therefore has to mean missing, both for the string and for the flag.

To stop those two answers from drifting apart, I want one small predicate, IsBlank, used by the text fallback and by every flag that tests a text. TextOrNoValue returns the placeholder when IsBlank is true and the original text otherwise. It does not trim, so a comment with a leading space or line breaks prints just as it was entered. Only the decision about absence looks at white space.

Take a session where VehicleModel is two spaces and the other five fields of the first section are missing. Today VehicleModel returns the two spaces, IsNullOrEmpty gives false, and IsSection1Hidden is false, so an apparently empty block is printed. With the new test, IsBlank is true for all five texts and Session.TestDate.HasValue is false, so IsSection1Hidden is true and the block disappears.

Now take a session with TestTrack set to "Oval" and nothing else in that section. Today TestTrack gives "Oval", Comments gives null or an empty string, and TestDate gives an empty string, with the section visible. Afterwards TestTrack still gives "Oval", Comments and TestDate both give "--", and IsSection1Hidden is still false. A date alone also still keeps the section, because the flag asks the nullable date directly.

The existing blocks are also too coarse in two spots. The masses use the placeholder but belong to none of the three section flags, so the report has no flag for dropping them when VehicleMassAtStart, VehicleMassAtEnd and CMmin are all missing. I add IsMassSectionHidden for that, built from the three nullable values. A single recorded mass keeps the group, and the missing ones show their dashes as they do now.

The tyre block has the opposite trouble: IsSection3Hidden covers both axles at once. If FrontTyreSize is "205/55 R16" and nothing is recorded for the back, the flag is rightly false, but the back half would now be five cells of dashes. IsFrontTyreHidden and IsBackTyreHidden let the layout drop one side, and in this example they give false and true. IsSection3Hidden becomes the conjunction of the two, so it keeps its meaning and no list of tyre fields is written twice.

I leave TimeZone alone on purpose. None of the section flags includes it, and it travels with IsUtcTimeZone, which reads a missing offset as UTC. Printing "--" there would suggest an unknown zone where the class already gives an answer. TestEndTime is a plain settable property, and the service that builds this object assigns both the start and end time straight after construction, so it needs no fallback either.

Compatibility is mostly a matter of names and types. Every existing property keeps its name and still returns a string or a bool, and the constructor is untouched, so the service compiles as before. The report layout probably binds to these properties by name. It still has to be checked whether any expression there hides a row by testing one of these texts for emptiness, because such a test would no longer succeed. The layout also has to bind the three new flags before they have any effect on the page.

Tests should pin the link between strings and flags. An entirely empty session must give "--" for each descriptive text and for the date, while all the hidden flags are true; that is the case the naive version fails. The same must hold with null, an empty string and only spaces. Then each field filled alone should make its own flag false, with one-axle sessions checking that the other axle stays hidden, and a comment of "--" should keep the first section visible.

@@ -1,9 +1,11 @@
 /*
  * Turns one test run's session details into display strings and visibility flags for a report.
  * Each property reads from the session held by the base class. A nullable measurement is wrapped
- * in its unit type and followed by the localised unit name from FormatOptions, or is shown as "--"
- * when it has no value. The three section flags let the report hide a block when every field in
- * that block is empty.
+ * in its unit type and followed by the localised unit name from FormatOptions. A measurement, a
+ * date or a descriptive text that was not filled in is shown as "--", and so is a text of only
+ * white space. The time zone text is passed through as it is. The hidden flags let the report
+ * drop a block when every field in that block is missing; they read the session values, because
+ * the display strings of those fields are never empty.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -15,8 +17,8 @@
     public class CoastDownTestRunReportDataSet : MultipleRunsReportDataBase<CoastdownGTR15SessionData, CoastdownGTR15Settings, CoastdownGTR15TestResult, CoastdownGTR15LineResult>
     {
         /// <summary>
-        /// Placeholder for a missing measurement. Because it is not empty, the section flags test
-        /// the raw nullable session values and not the formatted strings.
+        /// Placeholder for a missing measurement, date or descriptive text. Because it is not
+        /// empty, the hidden flags test the raw session values and not the display strings.
         /// </summary>
         private const string NoValue = "--";
 
@@ -24,6 +26,18 @@
             : base(header, testResult, lineResult)
         {
         }
+
+        /// <summary>
+        /// True when a text holds nothing readable: null, empty or only white space. The display
+        /// strings and the hidden flags share this test, so they always agree on what is missing.
+        /// </summary>
+        private static bool IsBlank(string text) => string.IsNullOrWhiteSpace(text);
+
+        /// <summary>
+        /// Returns the text exactly as it was entered, without trimming, or the placeholder when
+        /// it is blank.
+        /// </summary>
+        private static string TextOrNoValue(string text) => IsBlank(text) ? NoValue : text;
 
         /// <summary>
         /// Uses the test result's caption for the TestStartTime column, with its unit.
@@ -54,10 +68,10 @@
         public string TestEndTime { get; set; }
 
         /// <summary>
-        /// Empty when the session has no date. In a .NET custom format, the '/' is replaced by the
-        /// current culture's date separator.
+        /// Shows the placeholder when the session has no date. In a .NET custom format, the '/' is
+        /// replaced by the current culture's date separator.
         /// </summary>
-        public string TestDate => Session.TestDate.HasValue ? Session.TestDate.Value.ToString("dd/MM/yyyy") : string.Empty;
+        public string TestDate => Session.TestDate.HasValue ? Session.TestDate.Value.ToString("dd/MM/yyyy") : NoValue;
 
         public string TimeZone => Session.TimeZone;
 
@@ -66,15 +80,15 @@
         /// </summary>
         public bool IsUtcTimeZone => !Session.TimeZoneOffSetInSeconds.HasValue || Session.TimeZoneOffSetInSeconds.Value == 0;
 
-        public string TestTrack => Session.TestTrack;
+        public string TestTrack => TextOrNoValue(Session.TestTrack);
 
-        public string TestFacility => Session.TestFacility;
+        public string TestFacility => TextOrNoValue(Session.TestFacility);
 
-        public string Comments => Session.Comments;
+        public string Comments => TextOrNoValue(Session.Comments);
 
-        public string VehicleModel => Session.VehicleModel;
+        public string VehicleModel => TextOrNoValue(Session.VehicleModel);
 
-        public string DriverName => Session.DriverName;
+        public string DriverName => TextOrNoValue(Session.DriverName);
 
         /// <summary>
         /// The unit label comes from the current FormatOptions mass setting each time the property
@@ -92,6 +106,13 @@
             ? ((MassKilogram)Session.CMmin.Value).ToString() + " " + FormatOptions.Instance.Mass.Units.LocalisedString()
             : NoValue;
 
+        /// <summary>
+        /// Hidden only when none of the three masses has a value. One recorded mass keeps the
+        /// group visible, and the others then show the placeholder.
+        /// </summary>
+        public bool IsMassSectionHidden =>
+            !Session.VehicleMassAtStart.HasValue && !Session.VehicleMassAtEnd.HasValue && !Session.CMmin.HasValue;
+
         public string AtmosphericPressure => Session.AtmosphericPressure.HasValue
             ? ((PressurePsi)Session.AtmosphericPressure.Value).ToString() + " " + FormatOptions.Instance.Pressure.Units.LocalisedString()
             : NoValue;
@@ -100,60 +121,70 @@
             ? ((TemperatureDegreeC)Session.Temperature.Value).ToString() + " " + FormatOptions.Instance.Temperature.Units.LocalisedString()
             : NoValue;
 
-        public string Weather => Session.Weather;
+        public string Weather => TextOrNoValue(Session.Weather);
 
         public string WindSpeed => Session.WindSpeed.HasValue
             ? ((SpeedKilometresPerHour)Session.WindSpeed.Value).ToString() + " " + FormatOptions.Instance.Speed.Units.LocalisedString()
             : NoValue;
 
-        public string FrontTyreIDNumber => Session.FrontTyreIDNumber;
+        public string FrontTyreIDNumber => TextOrNoValue(Session.FrontTyreIDNumber);
 
-        public string FrontTyreSize => Session.FrontTyreSize;
+        public string FrontTyreSize => TextOrNoValue(Session.FrontTyreSize);
 
-        public string FrontTyreManufacturer => Session.FrontTyreManufacturer;
+        public string FrontTyreManufacturer => TextOrNoValue(Session.FrontTyreManufacturer);
 
-        public string FrontTyreName => Session.FrontTyreName;
+        public string FrontTyreName => TextOrNoValue(Session.FrontTyreName);
 
         public string FrontTyrePressure => Session.FrontTyrePressure.HasValue
             ? ((PressurePsi)Session.FrontTyrePressure.Value).ToString() + " " + FormatOptions.Instance.Pressure.Units.LocalisedString()
             : NoValue;
 
-        public string BackTyreIDNumber => Session.BackTyreIDNumber;
+        public string BackTyreIDNumber => TextOrNoValue(Session.BackTyreIDNumber);
 
-        public string BackTyreSize => Session.BackTyreSize;
+        public string BackTyreSize => TextOrNoValue(Session.BackTyreSize);
 
-        public string BackTyreManufacturer => Session.BackTyreManufacturer;
+        public string BackTyreManufacturer => TextOrNoValue(Session.BackTyreManufacturer);
 
-        public string BackTyreName => Session.BackTyreName;
+        public string BackTyreName => TextOrNoValue(Session.BackTyreName);
 
         public string BackTyrePressure => Session.BackTyrePressure.HasValue
             ? ((PressurePsi)Session.BackTyrePressure.Value).ToString() + " " + FormatOptions.Instance.Pressure.Units.LocalisedString()
             : NoValue;
 
         /// <summary>
-        /// Hidden only when all six fields are null or empty. TestDate is empty exactly when the
-        /// session has no date, so a date on its own keeps the section visible.
+        /// Hidden only when all five texts are blank and the session has no date. A date on its
+        /// own keeps the section visible.
         /// </summary>
         public bool IsSection1Hidden =>
-            string.IsNullOrEmpty(VehicleModel) && string.IsNullOrEmpty(DriverName) && string.IsNullOrEmpty(TestTrack) &&
-            string.IsNullOrEmpty(TestFacility) && string.IsNullOrEmpty(Comments) && string.IsNullOrEmpty(TestDate);
+            IsBlank(Session.VehicleModel) && IsBlank(Session.DriverName) && IsBlank(Session.TestTrack) &&
+            IsBlank(Session.TestFacility) && IsBlank(Session.Comments) && !Session.TestDate.HasValue;
 
         /// <summary>
-        /// Checks the raw nullable values, because the formatted Temperature, AtmosphericPressure
+        /// Checks the raw session values, because the Weather, Temperature, AtmosphericPressure
         /// and WindSpeed strings become "--" and are never empty.
         /// </summary>
         public bool IsSection2Hidden =>
-            string.IsNullOrEmpty(Weather) && !Session.Temperature.HasValue &&
+            IsBlank(Session.Weather) && !Session.Temperature.HasValue &&
             !Session.AtmosphericPressure.HasValue && !Session.WindSpeed.HasValue;
 
         /// <summary>
         /// Covers both axles. One filled field on either the front or the back tyre keeps the
         /// section visible.
         /// </summary>
-        public bool IsSection3Hidden =>
-            string.IsNullOrEmpty(FrontTyreName) && string.IsNullOrEmpty(FrontTyreManufacturer) &&
-            !Session.FrontTyrePressure.HasValue && string.IsNullOrEmpty(FrontTyreSize) && string.IsNullOrEmpty(FrontTyreIDNumber) &&
-            string.IsNullOrEmpty(BackTyreName) && string.IsNullOrEmpty(BackTyreManufacturer) &&
-            !Session.BackTyrePressure.HasValue && string.IsNullOrEmpty(BackTyreSize) && string.IsNullOrEmpty(BackTyreIDNumber);
+        public bool IsSection3Hidden => IsFrontTyreHidden && IsBackTyreHidden;
+
+        /// <summary>
+        /// Lets the report drop the front tyre alone when only the back tyre was described.
+        /// </summary>
+        public bool IsFrontTyreHidden =>
+            IsBlank(Session.FrontTyreName) && IsBlank(Session.FrontTyreManufacturer) &&
+            !Session.FrontTyrePressure.HasValue && IsBlank(Session.FrontTyreSize) && IsBlank(Session.FrontTyreIDNumber);
+
+        /// <summary>
+        /// Lets the report drop the back tyre alone when only the front tyre was described.
+        /// </summary>
+        public bool IsBackTyreHidden =>
+            IsBlank(Session.BackTyreName) && IsBlank(Session.BackTyreManufacturer) &&
+            !Session.BackTyrePressure.HasValue && IsBlank(Session.BackTyreSize) && IsBlank(Session.BackTyreIDNumber);
     }
 }
